Closing a dot kills its thread wherever it happens to be, so a command can be cut off halfway and a tick has no chance to release what it holds. Closing should let the command or tick in progress finish, start nothing further, and queue the dot's last status. The caller may wait briefly for this; a dot that does not finish in time is still ended by force. A dot that closes itself should carry on to the end of its current step. Derived dots need to notice a pending stop, pause without delaying it, adjust the allowed time, and clean up on their own thread.

The loop in DotProc is a plain while (true): run queued commands if there are any, call OnTick, call UploadStatus, sleep 100 ms, repeat. Its own summary says that it has no exit condition and stops only when the thread is ended from outside. OnClose and ShutDown are those outside ends, and both simply call MainThread.Abort(). Nothing in the loop ever learns that someone wants it to finish.

The trouble is where the abort lands. The target thread gets a ThreadAbortException at whatever managed instruction it has reached. If that is the sleep, no harm is done. If it is inside Parser.Exec, the command has already been taken off the queue and is now half carried out. If it is inside OnTick, the derived dot loses control in the middle of its own work, and only code written with careful finally blocks comes through that well.

Take a tick that needs 300 ms, with OnClose called 120 ms into it. Today the abort hits at about 120 ms, the rest of the tick never happens, and the UploadStatus after it is never reached. With a cooperative stop, OnClose raises a signal and waits. The tick returns after roughly another 180 ms, UploadStatus runs, the pause ends at once because the signal is already raised, and the loop leaves. The caller waits about 180 ms and gets a thread that has ended cleanly.

A second example is a queue holding two commands, with a close arriving while the first one runs. Today the first command is cut off wherever it is and the second stays in the queue. With the new loop the first runs to its end, ExecInQueue sees the stop and takes no more, OnTick is skipped, and UploadStatus reports what the first command changed. The second still stays in the queue, so the fate of commands that have not started does not change in this case.

For the signal I want a ManualResetEvent rather than a bool. A flag alone would leave Thread.Sleep(100) in place, so an idle dot would take up to 100 ms to notice. That adds up when a program closes several dots one after another. Waiting on the event for the same 100 ms gives the same rhythm while running and an immediate wake-up on a stop. Thread.Interrupt would also break the sleep, but it would equally break any wait inside a derived OnTick, which is the same surprise in a milder form.

The event has to exist before the thread does, because the base constructor starts the thread. A field initializer runs before the constructor body, so that is settled by where it is declared. I never reset it, since a dot is started once and has no restart. I also do not dispose it: a loop that overruns its time may still be about to wait on it, and the runtime's finalizer releases the handle anyway.

Purely cooperative stopping is not enough, though. A derived tick can block on a device or a connection for a long time, and callers today rely on OnClose getting rid of the thread. So I keep Abort as the last step: raise the signal, Join for a limited time, and abort only if the thread is still alive. A caller holding a lock that the loop needs is covered by the same rule, because the wait is bounded and the abort then breaks the blocked lock attempt.

One second looks like a sensible default. It is ten times the loop's pause, yet still bearable when the call comes from a user interface. The base class cannot know how long a particular device needs, so the limit is a virtual property that a derived dot can raise or lower. The noticeable cost is that OnClose and ShutDown may now hold the caller for that long when a dot is stuck. For an idle dot the wait is close to nothing.

A dot closing itself needs its own answer. When OnTick or a command handler calls OnClose on the loop's thread, Abort currently throws on the spot and nothing after the call runs. Joining there would mean the thread waiting for itself until the timeout and then aborting. I compare MainThread with Thread.CurrentThread and just return after raising the signal. The handler continues to its end and the loop stops afterwards. That is a real difference for code placed after such a call, so a derived dot that closes itself should be checked for it.

An abort at least gave a derived class a finally block in which to release things. A quiet exit from the loop gives it nothing, so I add a virtual OnLoopEnd that runs on the dot's thread after the last pass. One more UploadStatus follows it, so a variable changed during that cleanup is still reported. The comment on LastStatusCommand says UploadStatus compares against the last text to avoid sending the same status twice, so the extra call queues nothing when nothing has changed. OnLoopEnd is not called on a forced end, and its comment has to say so, as well as that it may run without any tick before it.

Long ticks also need a way to cooperate. IsStopping lets a derived loop check between steps, and PauseUntilStop takes the place of a Thread.Sleep inside a tick, returning true when the wait ends because of a stop. Both are protected, since they only make sense to code running on the dot's thread. RunnerDotBase overrides OnTick and is a natural candidate, but it works without touching them: a tick that ignores the signal is either waited for or ended by force.

StartThread has a detail that starts to matter here. It sets IsBackground after Start. While the loop could not end by itself, that was only a short window in which the thread counted as a foreground one. Once the loop can return, a dot that closes itself in its very first tick may be finished before that assignment, and IsBackground on a dead thread throws ThreadStateException out of the constructor. Setting it before Start removes that possibility.

Calling OnClose twice, or OnClose followed by ShutDown, has to stay harmless. The signal is simply raised again, and when the thread is no longer alive the method returns without joining or aborting. Putting the whole sequence in one private method keeps both entry points identical, and OnClose remains virtual, so overrides that call the base still behave. Derived classes that close a connection only after calling the base will probably see the full wait if a tick is blocked on that connection; closing it first is better for them.

The tests worth having follow from this. A dot whose tick sleeps for 300 ms and then sets a field should have that field set when OnClose returns. Closing during the first of two commands should leave the second in InQueue. A variable written in OnLoopEnd should appear in the last OutQueue entry. A tick that blocks far beyond a small StopTimeout should not hold the caller much past that limit. A dot that calls OnClose in its first tick should construct without an exception and run no second tick. I would give those checks generous margins, because they depend on thread scheduling.

@@ -5,6 +5,8 @@
  * each access locks the collection object itself, as Broker.GetCommands also does for InQueue.
  * Subclasses hook in through the virtual methods. A write to a "dot/var" name that is not local
  * turns into a SET sent out for the broker.
+ * OnClose and ShutDown ask the loop to stop and wait up to StopTimeout for the running command or
+ * tick to finish; only a loop that is still busy after that is aborted.
  */
 using System;
 using System.Text;
@@ -23,6 +25,18 @@
 		/// </summary>
 		private string LastStatusCommand;
 
+		/// <summary>
+		/// Pause between two passes of the loop, in milliseconds.
+		/// </summary>
+		private const int LoopPause = 100;
+
+		/// <summary>
+		/// Raised when a stop is asked for and never reset. The initializer runs before the
+		/// constructor starts the thread. It is not disposed, because a loop that overruns
+		/// StopTimeout may still be about to wait on it.
+		/// </summary>
+		private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
 		public DotData Data {
 			get { return data; }
 			set { data = value; }
@@ -72,25 +86,69 @@
 			MainThread = new Thread(new ThreadStart(DotProc));
 
 			MainThread.Name = Data.Name;
+			// Set before Start: a dot can close itself in its first tick, and IsBackground throws
+			// on a thread that has already ended.
+			MainThread.IsBackground = true;
 			MainThread.Start();
-
-			MainThread.IsBackground = true;
-		}
-
-		/// <summary>
-		/// The loop has no exit condition; it stops only when the thread is ended from outside, as
-		/// OnClose and ShutDown do.
+		}
+
+		/// <summary>
+		/// Runs passes until a stop is asked for. A pass that is under way when the stop comes
+		/// finishes its current command or tick and reports the status, but starts nothing new.
 		/// </summary>
 		private void DotProc() {
-			while (true) {
+			while (!IsStopping) {
 				if (InQueue.Count > 0) {
 					ExecInQueue();
 				}
 
-				OnTick();
+				if (!IsStopping) { //a command may have closed the dot
+					OnTick();
+				}
 
 				UploadStatus();
-				Thread.Sleep(100);
+				PauseUntilStop(LoopPause);
+			}
+
+			OnLoopEnd();
+			UploadStatus(); //report what OnLoopEnd changed
+		}
+
+		/// <summary>
+		/// True once OnClose or ShutDown has been called. A long OnTick or OnCall can check it
+		/// between steps and return early.
+		/// </summary>
+		protected bool IsStopping {
+			get { return StopSignal.WaitOne(0, false); }
+		}
+
+		/// <summary>
+		/// Use it instead of Thread.Sleep on the dot's thread: it returns as soon as a stop is
+		/// asked for. The result is true if the dot is stopping, false if the time has passed.
+		/// </summary>
+		protected bool PauseUntilStop(int milliseconds) {
+			return StopSignal.WaitOne(milliseconds, false);
+		}
+
+		/// <summary>
+		/// Asks the loop to stop and waits for it, at most StopTimeout milliseconds. A loop that
+		/// is still busy then is aborted. Calling it again after the thread has ended does nothing.
+		/// </summary>
+		private void StopThread() {
+			StopSignal.Set();
+
+			if (null == MainThread || !MainThread.IsAlive) {
+				return;
+			}
+
+			// The dot is closing itself from a command or a tick. Waiting here would be waiting
+			// for this very thread; the loop ends when the current command or tick returns.
+			if (MainThread == Thread.CurrentThread) {
+				return;
+			}
+
+			if (!MainThread.Join(StopTimeout)) {
+				MainThread.Abort();
 			}
 		}
 
@@ -101,7 +159,8 @@
 		private void ExecInQueue() {
 			// The lock is held only while taking the head, not during Parser.Exec, so other
 			// threads can enqueue while a command runs. Commands added during the drain are run in
-			// the same pass. Null or empty entries are removed and skipped.
+			// the same pass. Null or empty entries are removed and skipped. When a stop is asked
+			// for, the drain ends after the current command and the rest stay in the queue.
 			bool done = false;
 			do {
 				string cmd = string.Empty;
@@ -123,7 +182,7 @@
 					Parser.Exec(cmd); //Exec
 				}
 
-			} while (!done);
+			} while (!done && !IsStopping);
 		}
 
 		/// <summary>
@@ -150,15 +209,29 @@
 		}
 
 		/**
-		 * Should be used to implement Dot specific actions on a main loop thread
+		 * Should be used to implement Dot specific actions on a main loop thread.
+		 * A tick that can take longer than StopTimeout should check IsStopping.
 		 */
 		protected virtual void OnTick() {
 		}
 
+		/**
+		 * Called once on the main loop thread after the last pass, to release what OnTick uses.
+		 * It is not called when the thread had to be aborted, and it can be called without any
+		 * OnTick before it if the dot is closed very early.
+		 */
+		protected virtual void OnLoopEnd() {
+		}
+
+		/**
+		 * Milliseconds that OnClose and ShutDown wait for the loop before they abort it
+		 */
+		protected virtual int StopTimeout {
+			get { return 1000; }
+		}
+
 		public virtual void OnClose() {
-			if (null != MainThread) {
-				MainThread.Abort();
-			}
+			StopThread();
 		}
 
 		/*******************************  events  *******************************/
@@ -269,9 +342,7 @@
 
 
 		public void ShutDown() {
-			if (MainThread.IsAlive) {
-				MainThread.Abort();
-			}
+			StopThread();
 		}
 	}
 }
